On a tablet in landscape, the article a user is reading disappears from the detail pane whenever the topic list reloads, for instance while searching. It also disappears when the device is rotated, and a "choose an article" message takes its place. The user then has to find the article again.

The article should stay in the pane through a reload, highlighted in the new list with its topic expanded. It should also stay when a search does not match it, and come back after a rotation into landscape. The message should appear only when nothing is being read, or when a full reload no longer contains the article. Modal pages keep their present behaviour.

The view model already has a field for the article the user opened, `_openedArticle`, but the code only ever throws its value away. `LoadData` sets it to null at the start and calls `SetSelectArticle(null)`, then queues `AddStubLoadingToDetail` for any page that is not modal. `UpdateSplitPage` sets it to null again when there are topics, and opens a `ChooseKbViewModel` with the text for choosing an article. So every load and every orientation change ends with the reader's article gone from the pane.

Take an article with Id 42 in topic B, open in the pane in landscape tablet mode. The user triggers a reload with no search term. Under the present lines the field becomes null, the loading stub goes into the detail pane, and `UpdateSplitPage` sees a `TopicSource` with a count above zero and opens the placeholder. Under the new lines the field still holds article 42, the stub is skipped, the fresh topics are searched for Id 42, B is expanded and the new instance is selected. `UpdateSplitPage` then returns before it touches the pane.

The match has to go by `Id`, not by reference. A fetch maps new view models, so the instance the user tapped is probably not in the new list, and `SetSelectArticle` relies on `ArticleList.Contains`. After finding the match I point `_openedArticle` at the new instance, so later selection calls work again. If the same article sits under two topics, the first one found gets the highlight. I accept that, since the pane content is the same either way.

A search needs a different rule from a full load. If the user types a term that does not match article 42, its absence from the results says nothing about whether it still exists, and taking it away mid-read would be the same annoyance again. So in search mode a missing article stays in the pane and nothing in the list is highlighted. When the term is cleared, the full list contains 42 and the highlight comes back. On a load without a term, a missing article really is missing, or the load produced nothing, so I forget it and the placeholder or the no-data text appears as it does today.

One consequence is worth stating. A search with no hits at all leaves the article in the pane instead of putting the no-data text there. The list side still sets `IsEmptyData`, so the user is told about the empty result where they are looking for it.

Rotation is not the same case as a reload. After a reload the pane still holds the article, so there is nothing to do. After a rotation the present code places the pane content afresh, which suggests that the content cannot be trusted to survive. I therefore need to know whether the pane currently shows the article, and the article field alone cannot tell me. A boolean, `_isArticleInDetailPane`, records it. It is set when an article is opened in landscape tablet mode on a page that is not modal, and `OrientationChanged` clears it.

With that flag `UpdateSplitPage` has three outcomes in landscape. If an article is open and in the pane, it returns. If an article is open but not in the pane, it opens it there again. If no article is open, or opening it again yields nothing, it falls through to the existing messages. For article 42 opened in portrait and then rotated into landscape, the present lines show the message for choosing an article, while the new ones open 42 in the pane and highlight it. The detail page is loaded anew, so its scroll position is probably lost. That is a far smaller loss than the article itself.

Opening again needs the same detail setup that `OpenArticle` performs, and that setup already exists twice, once for the modal call and once for the pushed call, with identical assignments. A third copy would be asking for drift. I move the assignments into one method and the open call with its close callback into another, and both a tap and a rotation go through it. The arguments passed to `OpenModalAsync` and `OpenAsync` stay as they are, including the final `true` on the pushed call.

The close callback deserves care, because clearing `_openedArticle` now has consequences. When a new detail page is opened, an older one may be closed along the way and its callback may fire late. If that happened outside landscape tablet mode, it would wipe out the article just opened. Comparing articles is not enough, since the user can tap the same one twice. So I remember the detail view model itself and let a callback forget the article only if it belongs to the current detail page. Clearing the highlight outside landscape stays unconditional, as now.

Failure to open matters too. The fields are set before the await, so that a load starting in the meantime already knows the pane is taken. If the navigation throws or returns null, a finally block forgets the article, since otherwise later loads would protect a pane that never got it. An exception still travels to the caller as before.

External links are excluded on purpose. Today `_openedArticle` is set before the link check, so a link opened in the browser would count as being read although it never reaches the pane. I set the field only on the path that opens the detail page. If article 42 is in the pane and the user taps an external link, the link is highlighted as it is today, and the next reload moves the highlight back to 42, which is what the pane shows.

Timing within the load matters as well. The restore step runs on the main thread after the version check and before `TopicSource` is announced, so an outdated load cannot move the selection and the expanded state is in place when the list binds. The page also hooks `OnTopicsLoaded` and walks `TopicSource` there, and that callback comes after the publish, so it sees the expanded topic too. The highlight and the expansion apply only in landscape tablet mode, so phones and portrait lists look the same after a reload. On a modal page the restore step forgets the article and clears the selection, which matches today's reset.

I considered simply remembering the Id and opening the article again after every load. It would need no flag, but it would replace the page under the reader on each search and flash the loading stub in between. Leaving the pane alone is calmer and costs no extra navigation. What still has to be checked on a device is whether anything else writes to the detail pane while this page is alive, because the flag would not notice that.

Tests should pin down the cases that differ. A reload with article 42 still present must open no `ChooseKbViewModel`, add no stub, and leave the new instance selected in an expanded topic. A search without 42 must keep the pane and select nothing, and clearing the term must select it again. A full load without 42 must show the placeholder. A rotation into landscape must open the detail for 42 exactly once, and closing the detail in portrait beforehand must lead to the placeholder instead. A late callback from an earlier detail page must not forget the current article.

@@ -5,7 +5,8 @@
  * current term and, on the main thread, publishes them only if no newer load has started. Opening
  * an article marks it selected in its topic and pushes or modally opens the detail page; external
  * links open a URL instead. In landscape tablet mode UpdateSplitPage puts a ChooseKbViewModel
- * message into the detail pane, once per load or orientation change.
+ * message into the detail pane, once per load or orientation change, unless an article is being
+ * read: that article keeps the pane across reloads and is opened there again after a rotation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,7 +63,24 @@
         /// </summary>
         private KbaseVm _kbVm;
 
+        /// <summary>
+        /// The article whose detail page is open, or null. It survives a reload, where
+        /// RestoreOpenedArticle points it at the matching instance of the new topics. External
+        /// links never get here, because they open no detail page.
+        /// </summary>
         private KbArticleVm _openedArticle;
+
+        /// <summary>
+        /// The detail page that belongs to _openedArticle, so the late close callback of an earlier
+        /// page cannot forget the current article.
+        /// </summary>
+        private KbArticleDetailViewModel _openedDetail;
+
+        /// <summary>
+        /// True while the detail pane shows _openedArticle. A rotation resets it, after which
+        /// UpdateSplitPage opens the article in the pane again.
+        /// </summary>
+        private bool _isArticleInDetailPane;
 
         /// <summary>
         /// When set, LoadData shows only this topic and fetches nothing.
@@ -244,10 +262,10 @@
         }
 
         /// <summary>
-        /// Each call takes a new version, resets selection and list state, loads the topics, and
-        /// publishes only if it is still the newest call. Both the early return after the fetch and
-        /// the finally block check the version, so a slow earlier load cannot overwrite a newer
-        /// one.
+        /// Each call takes a new version, resets the list state, loads the topics, and publishes
+        /// only if it is still the newest call. Both the early return after the fetch and the
+        /// finally block check the version, so a slow earlier load cannot overwrite a newer one.
+        /// The article being read is carried over to the published topics.
         /// </summary>
         public override async Task LoadData()
         {
@@ -264,10 +282,8 @@
                 // this load.
                 _isStubSet = false;
 
-                // reset open article
-                _openedArticle = null;
-
-                SetSelectArticle(null);
+                // The opened article is left alone here; RestoreOpenedArticle decides about it and
+                // about the selection once the new topics are known.
 
                 //set new observable collection instance to control SfListView ItemsSource reset.
                 TopicSource = new ObservableCollection<KbTopicVm>();   
@@ -275,10 +291,10 @@
                 IsSearchMode = !string.IsNullOrWhiteSpace(SearchTerm);
 
                 // The loading stub is added to the detail pane only when the page is not modally
-                // navigated.
+                // navigated and no article is being read there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if(!IsModallyNavigated)
+                    if (!IsModallyNavigated && !_isArticleInDetailPane)
                         await NavigationService.AddStubLoadingToDetail();
                 });
 
@@ -335,6 +351,10 @@
                 {
                     if (version != Volatile.Read(ref _loadVersion))
                         return;
+
+                    // Runs before the list is announced, so the topic of the article being read is
+                    // already expanded when the view binds to it.
+                    RestoreOpenedArticle();
 
                     if (_topicSource.Count > 0)
                     {
@@ -382,6 +402,72 @@
         #endregion
 
         #region methodes
+
+        /// <summary>
+        /// Looks up the article being read in the freshly loaded topics by its Id, because a fetch
+        /// creates new instances. If found, it becomes the opened article again and, in landscape
+        /// tablet mode, is selected in its expanded topic. If a search does not match it, it stays
+        /// open without a selection; if a full load lacks it, it is forgotten.
+        /// </summary>
+        private void RestoreOpenedArticle()
+        {
+            // A modally navigated page has no detail pane to keep in step with.
+            if (IsModallyNavigated)
+                ForgetOpenedArticle();
+
+            if (_openedArticle == null)
+            {
+                SetSelectArticle(null);
+                return;
+            }
+
+            var openedId = _openedArticle.Id;
+
+            KbTopicVm topic = null;
+
+            KbArticleVm article = null;
+
+            foreach (var kbTopicVm in TopicSource)
+            {
+                article = kbTopicVm.ArticleList.FirstOrDefault(a => a.Id == openedId);
+
+                if (article != null)
+                {
+                    topic = kbTopicVm;
+                    break;
+                }
+            }
+
+            if (article != null)
+                _openedArticle = article;
+            else if (!IsSearchMode)
+                ForgetOpenedArticle();
+
+            // As in OpenArticle, the list shows a selection only in landscape tablet mode.
+            if (article != null && DeviceService.IsLandscapeTabletMode)
+            {
+                topic.IsExpanded = true;
+
+                SetSelectArticle(article);
+            }
+            else
+            {
+                SetSelectArticle(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops all knowledge of an open article, so the next UpdateSplitPage shows a message.
+        /// </summary>
+        private void ForgetOpenedArticle()
+        {
+            _openedArticle = null;
+
+            _openedDetail = null;
+
+            _isArticleInDetailPane = false;
+        }
+
         /// <summary>
         /// Debounces searches by 1000 ms the same way as the knowledge base list: each call cancels
         /// the pending delay, and only a delay that completes runs LoadData, here without checking
@@ -437,10 +523,6 @@
                 if (articleVm == null)
                     return;
 
-                // Kept so a later UpdateSplitPage or close callback can reset the selection.
-                _openedArticle = articleVm;
-
-
                 // The article is highlighted in its topic only in landscape tablet mode.
                 if (DeviceService.IsLandscapeTabletMode)
                     SetSelectArticle(articleVm);
@@ -459,58 +541,7 @@
                     return;
                 }
 
-                ZennoVex.ViewModels.KnowledgeBase.KbArticleDetail.KbArticleDetailViewModel vm;
-
-                // A modally navigated page opens the detail modally, otherwise it pushes it. Both
-                // setups copy the back title (base title, else topic title), the document or
-                // article view type and the modal flag.
-                if (IsModallyNavigated)
-                {
-                    vm = await NavigationService.OpenModalAsync<KbArticleDetailViewModel>(articleVm.Id, initVm =>
-                    {
-                        initVm.BackPageTitle = _kbVm?.Title ?? _topic.Title;
-
-                        initVm.DetailTypeView = articleVm.IsDocument ? KbArticleDetailViewModel.DetailType.Document : KbArticleDetailViewModel.DetailType.Article;
-
-                        initVm.IsModalMode = false;
-
-                        initVm.IsModallyNavigated = IsModallyNavigated;
-
-                        initVm.PageBar = PageBarType.NavigationBar;
-                    });
-                }
-                else
-                {
-                    vm = await NavigationService.OpenAsync<KbArticleDetailViewModel>(articleVm.Id,
-                        initVm =>
-                        {
-                            initVm.BackPageTitle = _kbVm?.Title ?? _topic.Title;
-
-                            initVm.DetailTypeView = articleVm.IsDocument ? KbArticleDetailViewModel.DetailType.Document : KbArticleDetailViewModel.DetailType.Article;
-
-                            initVm.IsModalMode = false;
-
-                            initVm.IsModallyNavigated = IsModallyNavigated;
-
-                            initVm.PageBar = PageBarType.NavigationBar;
-                        }, true);
-                }
-
-                // After a close outside landscape tablet mode the selection is cleared; in
-                // landscape tablet mode it stays, matching the article that remains in the detail
-                // pane.
-                if (vm != null)
-                {
-                    vm.OnCloseCallback = o =>
-                    {
-                        if (!DeviceService.IsLandscapeTabletMode)
-                        {
-                            _openedArticle = null;
-
-                            SetSelectArticle(null);
-                        }
-                    };
-                }
+                await OpenArticleDetail(articleVm);
             }
             finally
             {
@@ -537,13 +568,15 @@
             if (!DeviceService.IsLandscapeTabletMode)
                 return;
 
+            // An article being read keeps the pane: after a reload it is still there, after a
+            // rotation it is opened again. Only if that fails does a message take its place.
+            if (_openedArticle != null && (_isArticleInDetailPane || await ReopenArticle()))
+                return;
+
             // With topics present, any selection is cleared and the detail pane asks for an
             // article; with none it shows the no-data message.
             if (TopicSource.Count > 0)
             {
-                // reset open article
-                _openedArticle = null;
-
                 SetSelectArticle(null);
 
                 await NavigationService.OpenAsync<ChooseKbViewModel>(AppStrings.ChooseanArticle,
@@ -553,6 +586,97 @@
             {
                 await NavigationService.OpenAsync<ChooseKbViewModel>(AppStrings.NoDataFound,
                     null, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page of an article and records it as the one being read. Returns false
+        /// if the navigation yields no page; then, as after an exception, no article counts as
+        /// open.
+        /// </summary>
+        private async Task<bool> OpenArticleDetail(KbArticleVm article)
+        {
+            KbArticleDetailViewModel vm = null;
+
+            // Set before the navigation, so a load that starts meanwhile leaves the pane alone.
+            _openedArticle = article;
+
+            _openedDetail = null;
+
+            _isArticleInDetailPane = !IsModallyNavigated && DeviceService.IsLandscapeTabletMode;
+
+            try
+            {
+                // A modally navigated page opens the detail modally, otherwise it pushes it.
+                if (IsModallyNavigated)
+                    vm = await NavigationService.OpenModalAsync<KbArticleDetailViewModel>(article.Id,
+                        initVm => SetupArticleDetail(initVm, article));
+                else
+                    vm = await NavigationService.OpenAsync<KbArticleDetailViewModel>(article.Id,
+                        initVm => SetupArticleDetail(initVm, article), true);
+            }
+            finally
+            {
+                if (vm == null)
+                    ForgetOpenedArticle();
+            }
+
+            if (vm == null)
+                return false;
+
+            _openedDetail = vm;
+
+            // After a close outside landscape tablet mode the selection is cleared; in landscape
+            // tablet mode it stays, matching the article that remains in the detail pane.
+            vm.OnCloseCallback = o =>
+            {
+                if (DeviceService.IsLandscapeTabletMode)
+                    return;
+
+                // An earlier page may close after a newer one has opened.
+                if (_openedDetail == vm)
+                    ForgetOpenedArticle();
+
+                SetSelectArticle(null);
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the back title (base title, else topic title), the document or article view type
+        /// and the modal flag to a new detail page.
+        /// </summary>
+        private void SetupArticleDetail(KbArticleDetailViewModel initVm, KbArticleVm article)
+        {
+            initVm.BackPageTitle = _kbVm?.Title ?? _topic.Title;
+
+            initVm.DetailTypeView = article.IsDocument ? KbArticleDetailViewModel.DetailType.Document : KbArticleDetailViewModel.DetailType.Article;
+
+            initVm.IsModalMode = false;
+
+            initVm.IsModallyNavigated = IsModallyNavigated;
+
+            initVm.PageBar = PageBarType.NavigationBar;
+        }
+
+        /// <summary>
+        /// Puts the article being read back into the detail pane and selects it in the list. IsBusy
+        /// keeps a tap from opening another article meanwhile.
+        /// </summary>
+        private async Task<bool> ReopenArticle()
+        {
+            try
+            {
+                IsBusy = true;
+
+                SetSelectArticle(_openedArticle);
+
+                return await OpenArticleDetail(_openedArticle);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -562,8 +686,12 @@
 	
         public override async void OrientationChanged()
         {
-            // Resetting the flag lets a rotation into landscape tablet mode place the detail
-            // placeholder again.
+            // The pane is filled afresh after a rotation, so an opened article has to be opened
+            // there again.
+            _isArticleInDetailPane = false;
+
+            // Resetting the flag lets a rotation into landscape tablet mode place the article or
+            // the detail placeholder again.
             _isStubSet = false;
 
             await UpdateSplitPage();
